A buff step finishes as soon as its main effect does, even if the skill trigger effect played beside it is still on screen. With a short buff effect and a long trigger effect, playback moves on while the trigger is still running, and a subclass has no way to prevent that. Let a buff step subclass choose to have the step finish only once both effects have ended. If no trigger effect gets played, there must be nothing to wait for. Steps that do not ask for this must finish exactly when they do today.

A buff step can put two effects on screen. The main one goes through the six-argument PlayEffect, which hooks OnEffectDone to the particle's done event, so that event ends the step. The other is the skill trigger effect started from HanldeBuffTriggerEffect. It only gets a load handler for its name images, and the comment there says outright that the step's completion never waits on it.

That is fine while the trigger effect is the shorter of the two, but nothing guarantees it is. The trigger particle is tied to a wait effect through RegisterEvent, so it probably starts late as well. When it outlasts the main effect, the step reports completion mid-animation and whatever comes next probably overlaps it. The case is worst when the main effect name is empty: PlayEffect calls OnEffectDone(0) on the spot, and the trigger effect gets no time of its own at all.

Waiting cannot simply become the rule, because it would lengthen existing steps and change the pace of every fight. It has to be a choice made by the subclass. I prefer a protected virtual property, IsWaitTriggerDone, that returns false by default. The add, update and delete steps each call HanldeBuffTriggerEffect with just a skill id, and with a property those calls stay as they are. A subclass can also work out its answer from mEffectInfo instead of returning a constant.

The obvious place to hold completion back is OnEffectDone itself, but that is the wrong layer. It is virtual, and PlayAddBuffEffect overrides it and calls the base version. A check inside the base method would come into play only once the override had been entered, so the override's own work could run early, and then again when the trigger finally ends. PlayDelBuffEffect also calls OnEffectDone(0) directly, which reads as a demand to end now. So I put the decision in front of it: a private OnMainEffectDone receives the three outcomes of PlayEffect and calls OnEffectDone only when nothing is outstanding.

The state needed is small. A counter holds how many trigger effects are being waited for, a flag records that the main effect has already ended, and an integer keeps the main effect's hash code. I use a counter and not a flag for the triggers because nothing stops a subclass from starting two, and the first to end should not release the step on behalf of the second. The hash code is kept so that OnEffectDone receives the same value it would have received without the wait, not that of the trigger particle.

Take a main effect that ends after 1 second and a trigger particle that reports done after 2.5. Today OnEffectDone runs at 1 second with the main particle's hash code, and the trigger's end goes unnoticed. With the property returning true, the counter is 1 when the main effect ends, so the hash code is stored and the step stays open. At 2.5 the counter drops to 0, the flag is found set, and OnEffectDone runs once with the stored code. With the property left at false the counter never leaves 0, and completion comes at 1 second as before.

The reverse order works too. If the trigger ends first, its handler brings the counter to 0, sees that the main effect is still running and returns; the main effect then ends the step directly. For an empty effect name, OnMainEffectDone(0) arrives at once: with a trigger outstanding the step waits and later completes with 0, and otherwise it completes immediately. A null result from AddEffect takes the same route.

The counter goes up only where the trigger particle's done event is hooked. If HanldeBuffTriggerEffect gives up for lack of a node or effect info, that point is never reached and the step cannot hang on an effect that was never created. The wait does depend on the trigger being started before PlayEffect, since an empty name could otherwise finish the step first. The existing subclasses already call them in that order, and I state the requirement in a comment.

One thing still has to be checked: that the trigger particle raises its done event at the end of its play time, as the main particle does. If some configuration loops forever, a step that opts in would never end. That is another reason to keep the default off. I add no reset between plays, because both counter and flag return to their starting values once the effects have ended, and a step object is probably not replayed halfway through.

Tests should pin down that OnEffectDone runs exactly once, and with the main hash code, for both finishing orders when waiting is on. They should also cover the empty name with and without a trigger, a trigger that gives up, and the default, where completion must not depend on the trigger at all. Several comments, including the class summary, describe the old rule as absolute, so they need rewording alongside.

@@ -3,7 +3,8 @@
  * and its effect info from parameter 1, and the helpers use the target id and the info to pick
  * screen nodes. Subclasses play the main effect through the six-argument PlayEffect, whose
  * particle done event completes the step. HanldeBuffTriggerEffect plays a skill trigger effect
- * alongside it without affecting completion. Both load handlers set two name images on a
+ * alongside it; completion waits for that effect too only if a subclass overrides
+ * IsWaitTriggerDone to return true. Both load handlers set two name images on a
  * UIEffectName component when the loaded particle has one.
  */
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     protected BuffEvent mBuffEvent;
     protected BuffEffectInfo mEffectInfo;
 
+    /** 还在等待的触发特效数量. */
+    private int mWaitTriggerCount = 0;
+    /** 主特效已结束,正在等待触发特效. */
+    private bool mIsMainDone = false;
+    private int mMainHashCode = 0;
+
+    /** 是否等触发特效播完才结束,默认不等. */
+    protected virtual bool IsWaitTriggerDone
+    {
+        get { return false; }
+    }
+
     public PlayBuffEffect() { }
 
     /** 播放前处理. */
@@ -38,11 +51,36 @@
         base.OnEffectDone(hashCode);
     }
 
+    /** 主特效播放结束. */
+    private void OnMainEffectDone(int hashCode)
+    {
+        // Keeps the step open while a trigger effect is waited for; the hash code is stored so
+        // that OnEffectDone still gets the main effect's own value later.
+        if (mWaitTriggerCount > 0)
+        {
+            mIsMainDone = true;
+            mMainHashCode = hashCode;
+            return;
+        }
+        OnEffectDone(hashCode);
+    }
+
+    /** 等待的触发特效播放结束. */
+    private void OnWaitTriggerDone(int hashCode)
+    {
+        mWaitTriggerCount--;
+        // While the main effect is still running, its own end completes the step.
+        if (mWaitTriggerCount > 0 || !mIsMainDone) return;
+
+        mIsMainDone = false;
+        OnEffectDone(mMainHashCode);
+    }
+
     /** 处理Buff触发特效. */
     protected void HanldeBuffTriggerEffect(int nSkillId)
     {
-        // Gives up silently if no node or no effect info is found; no done callback is attached
-        // either way, so the step's completion never waits on this effect.
+        // Gives up silently if no node or no effect info is found, and then nothing is waited
+        // for. With IsWaitTriggerDone true, call this before PlayEffect, which may finish at once.
         GameObject effectPos = GetBuffTriggerPos();
         if (effectPos == null) return;
 
@@ -72,6 +110,12 @@
 
         fEffect.RegisterEvent(3, fEffect2.HashCode);
         ((ParticleEffect)fEffect2).EvnParticleEffectLoad += new ParticleEffect.Delegate_ParticleEffectLoad(OnBuffTriggerEffectStart);
+
+        if (IsWaitTriggerDone)
+        {
+            mWaitTriggerCount++;
+            fEffect2.EvnFightEffectDone += new FightEffectBase.Delegate_FightEffectDone(OnWaitTriggerDone);
+        }
     }
 
     protected void OnBuffTriggerEffectStart(GameObject mParticle, System.Object loadParam1, System.Object loadParam2)
@@ -123,8 +167,8 @@
     /** 播放非触发特效. */
     protected void PlayEffect(GameObject mTargetParent, string sEffect, float fTime, bool isContinue, bool isAddTFDel, int nWord)
     {
-        // An empty effect name completes the step at once, so playback does not stall.
-        if (sEffect.Length == 0) { OnEffectDone(0); return; }
+        // An empty effect name counts as a main effect that is already done, so playback does not stall.
+        if (sEffect.Length == 0) { OnMainEffectDone(0); return; }
 
         // The effect is parented to the child named BuffEffect under the given target rather than
         // to the target itself.
@@ -140,17 +184,17 @@
         //回合开始的需要在上层设置为Modal的值
         if (mBuffEvent.nTargetId < 6 && mEffectInfo.triggerPos == 2) hMap.Add(16, true);
 
-        // A null result completes the step at once; otherwise the step completes when the
-        // particle's done event fires.
+        // A null result ends the main effect at once; otherwise it ends when the particle's done
+        // event fires. The step then completes unless a trigger effect is still waited for.
         FightEffectBase mEffect = FightEffectManager.GetInst().AddEffect(FightEffectManager.FightEffectType.FET_Particle, kBase, hMap, true, true);
         if (mEffect != null)
         {
             ((ParticleEffect)mEffect).EvnParticleEffectLoad += new ParticleEffect.Delegate_ParticleEffectLoad(OnBuffLoad);
-            mEffect.EvnFightEffectDone += new FightEffectBase.Delegate_FightEffectDone(OnEffectDone);
+            mEffect.EvnFightEffectDone += new FightEffectBase.Delegate_FightEffectDone(OnMainEffectDone);
         }
         else 
 	    {
-            OnEffectDone(0);
+            OnMainEffectDone(0);
 	    }
     }
 
